The daily-instance victory screen always plays its full sequence in order: title, then the three stars, then the award grid, and only then the OK button and the refight controls. Each step waits for the previous animation's callback, and nothing lets the player cut this short. Players who refight the same daily instance several times sit through the whole sequence on every win. Tapping during the sequence should fast-forward it. Every step not yet reached starts at once, and the buttons and challenge count appear right away. The challenge-count request and the refight button choice must still happen exactly once. Animation callbacks that arrive after a skip must not replay any step. The prefab needs a public click handler to hook this to.

Today the panel chains its presentation entirely through animation callbacks. ShowTitle activates the title and plays it with ShowStar as the callback. ShowStar plays the star animation with 3 and ShowAwardGrid. ShowAwardGrid fills the grid from the first rewards entry and plays with ShowOKBtn. ShowOKBtn plays the OK button and requests DAILY_INSTANCE_CHALLEGE_TIME with ChallegeTime as the callback, and ChallegeTime decides between the refight and grey refight buttons. The only way to reach the buttons is to wait for every animation in turn. No state records how far the sequence has got.

That missing state is why a skip cannot simply be bolted on by calling ShowOKBtn from a click handler. The title's callback would still fire later and call ShowStar. That would start the star chain again, then the award grid, then ShowOKBtn a second time. The OK animation would play again, and a second DAILY_INSTANCE_CHALLEGE_TIME request would go out. When that second reply arrives, ChallegeTime would replay the refight button animation. So the first thing the feature needs is a record of the furthest step reached, and every step has to check it before doing anything.

I model the steps as a small private enum in sequence order: None, Title, Star, AwardGrid, Buttons. A private field holds the current step. A helper, EnterStep, returns false when the panel has already reached that step or a later one. Otherwise it advances the field and returns true. ShowTitle, ShowStar, ShowAwardGrid and ShowOKBtn each begin by calling EnterStep for their own step and return if it refuses. Enum values compare by their underlying order, so ">=" does the right thing without extra mapping. InitUI resets the field to None, so SetData starts from a clean state. That covers both the normal open and the inspector test hook in Update, which calls SetData again with the last message.

With the guards in place, the skip handler is short. It does nothing when resultMsg is null, which covers an open without arguments and the case where SetData received null. It also does nothing when the step is already Buttons. Otherwise it calls ShowStar, ShowAwardGrid and ShowOKBtn in that order. Whichever of those the sequence has already reached is refused by its guard. The rest run immediately: each activates its element and starts its animation, and the chain no longer waits. The handler is public so a full-screen collider or button in the prefab can call it. I leave the public ShowX methods in place under their names, because the prefab or other code may reference them.

I considered a more invasive skip that jumps each animation to its end frame. The animation components only expose Play with a callback here, and I don't want to depend on members I haven't checked. Starting the remaining animations together is honest about what the panel can do. The stars still animate and the grid still fills, but the buttons are usable at once, and that is the point of skipping.

Here is an example with the present code. The player taps during the title. Nothing happens, and the OK button shows only after the title, star and award-grid callbacks have each fired. With the new code, the same tap during the title moves the step from Title through Star and AwardGrid to Buttons in one call. The star and grid animations start, the OK button plays, and exactly one DAILY_INSTANCE_CHALLEGE_TIME request is sent. When the title animation finishes a moment later, its callback calls ShowStar, EnterStep(Star) sees Buttons and refuses, and nothing replays. The star animation's own later callback into ShowAwardGrid is refused the same way.

Here is a second example. The player taps while the award grid is already animating, so the step is AwardGrid. ShowStar and ShowAwardGrid are refused, and ShowOKBtn runs. When the grid animation then calls ShowOKBtn, it is refused. A second tap after the buttons are up returns at the Buttons check.

The award-grid guard has a useful side effect. The grid is only filled once per sequence, so a late callback can't call ShowAwards a second time. The comment in ShowAwardGrid about moving on to the OK button with no rewards entries stays true, because the guard sits before the grid logic and the Play call is unchanged. The class header comment describes the chained sequence. I extend it with a sentence on the fast-forward so it stays accurate.

Nothing about the callbacks registered with DynamicDataCenter changes. Challege is still registered on open, ChallegeTime is still registered through ShowOKBtn, and RemoveCallBack still removes both. The only difference is that ShowOKBtn can no longer run twice for one sequence. That also removes a latent double request.

A test should open the panel, click the skip target before the sequence finishes, and assert that the okBtn and one of the refight buttons are present without waiting. It should then let the animations complete and check that the challenge-time request was made once and the refight button was not replayed. A second case should skip after the buttons are already showing and confirm nothing changes. The existing flow of clicking okBtn and finding refightGrayBtn must keep working untouched.

@@ -5,6 +5,9 @@
  * either the refight button or the grey refight button is shown. A challenge-response callback
  * registered on open starts the next daily battle when the server accepts. Both callbacks are
  * removed on close or once that battle starts.
+ * Tapping the panel during the sequence fast-forwards it: every step not yet reached starts at
+ * once and the buttons appear without waiting. Each step runs at most once per sequence, so
+ * animation callbacks that arrive after a skip are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 	#endregion
 
 	private GC_War_End_Msg resultMsg;
+	// Steps of the victory sequence in the order they are shown.
+	private enum SequenceStep { None, Title, Star, AwardGrid, Buttons }
+	// Furthest step reached in the current sequence; reset by InitUI.
+	private SequenceStep sequenceStep = SequenceStep.None;
 	public static Vector3 NormalPosition = new Vector3(39, -182, 0);
 	public static Vector3 CenterPosition = new Vector3(174, -182, 0);
 	#region MonoBehaviour functions
@@ -50,7 +57,7 @@
 		refightGrayBtnAnimation.gameObject.SetActive(false);
         vipPrivilegeCtrl.gameObject.SetActive(false);
 		challegeTimesGroup.gameObject.SetActive(false);
-		
+		sequenceStep = SequenceStep.None;
 	}
 
 	protected override void _OnOpen(params object[] obj)
@@ -96,16 +103,22 @@
 	}
 
     public void ShowTitle() {
+		if(!EnterStep(SequenceStep.Title))
+			return;
         titleAnimation.gameObject.SetActive(true);
 		titleAnimation.Play(ShowStar);
     }
 	
 	public void ShowStar() {
+		if(!EnterStep(SequenceStep.Star))
+			return;
         starAnimation.gameObject.SetActive(true);
 		starAnimation.Play(3, ShowAwardGrid);
     }
 
 	public void ShowAwardGrid() {
+		if(!EnterStep(SequenceStep.AwardGrid))
+			return;
         awardGridAnimation.gameObject.SetActive(true);
 		// Only the first rewards entry is shown. With no entries the grid is left unchanged, but
 		// the animation still moves on to the OK button.
@@ -122,9 +135,36 @@
     }
 
 	public void ShowOKBtn() {
+		if(!EnterStep(SequenceStep.Buttons))
+			return;
 		okBtnAnimation.Play(true, null);
 		DynamicDataCenter.RequestData(EmDataType.DAILY_INSTANCE_CHALLEGE_TIME, ChallegeTime);
     }
+
+	/// <summary>
+	/// Advances the sequence to the given step. Returns false when that step or a later one has
+	/// already been reached, so a late animation callback or a repeated skip does nothing.
+	/// </summary>
+	bool EnterStep(SequenceStep step)
+	{
+		if(sequenceStep >= step)
+			return false;
+		sequenceStep = step;
+		return true;
+	}
+
+	/// <summary>
+	/// Click handler for skipping the victory sequence. Starts every step not yet reached right
+	/// away and shows the buttons without waiting for the animations to finish.
+	/// </summary>
+	public void OnSkipSequenceClicked()
+	{
+		if(resultMsg == null || sequenceStep >= SequenceStep.Buttons)
+			return;
+		ShowStar();
+		ShowAwardGrid();
+		ShowOKBtn();
+	}
 
 	public void ShowRefightBtn() {
 		refightGrayBtnAnimation.gameObject.SetActive(false);
